The account's two role-based answers disagree about the same role id. A current role of "teacher " with a stray space counts as a teacher when class audit status is worked out, yet the user type comes back as 100, the value for unknown roles. An entry with no role id gets 100 from the user type, but makes the class audit check throw. Both answers should read role ids alike, ignoring surrounding whitespace, and an entry without a role id should be judged by its audit code. Login decisions depend on the user type, so results for clean role ids must not change.

UserType and IsClassAudited both interpret the RoleId of a UserAuth, but each does it with its own string comparisons. UserType compares the raw value against six literals in a chain of ifs and falls through to 100. IsClassAudited calls Trim on the value before comparing it with four of those same literals. So there are two readings of one field, and they agree only when the role id is present and free of surrounding whitespace.

The first symptom shows with a single current entry whose RoleId is "teacher " with a trailing space. IsClassAudited trims it, matches "teacher" and returns true. UserType compares "teacher " with "teacher", fails, fails every other comparison as well, and returns 100. The same account is therefore a teacher by one answer and an unknown role by the other. A padded "student" is also misread, because UserType gives 100 where it should give 0.

The second symptom goes the other way. When RoleId is null, UserType copes: each equality test is false and the result is 100. IsClassAudited calls Trim on that null and throws a NullReferenceException, as its own comment admits. One entry without a role id is enough to make the whole check fail, even when that entry or a later one carries an audit code of 1. A teacher entry only protects the check if it happens to come before that entry in the list.

The mismatch matters because login uses the user type to make decisions. It tests for 5 to recognise the machine-test role, it tests for 1 together with an empty telephone when deciding whether the user has to complete their details, and it writes the number into the address it builds for that step. A teacher reported as 100 slips past the telephone rule, and where that address is used it carries the wrong type.

The cause is the duplication, not either comparison taken alone. I could add a Trim to the chain in UserType and a null test to the condition in IsClassAudited, and both symptoms would go away. The role literals would still be written out twice, though, and the next adjustment to how a role is matched could split them again. I prefer one private mapping from role id to user type, GetUserType, which both properties call. The rule about whitespace and missing values then exists in exactly one place.

The mapping trims when there is a value and passes null through otherwise. A C# switch on a string sends null to the default branch, so a missing role id becomes 100, just as UserType answers today. An empty string, or one made only of spaces, also lands on 100. Matching stays case-sensitive: "Teacher" is 100 now and remains 100, since neither property ignores case and nothing in this code suggests that it should.

IsClassAudited then needs to ask whether the mapped type is one of the four that pass outright. Bare numbers from 1 to 4 in that condition would be hard to read, and a range test would quietly take in a role type placed between them later. I give the types private constants named after the role ids and compare against those. Each constant holds the number UserType already returns, so the values callers see do not move. Being private, the constants and the mapping stay out of the JSON form of the account under the library's default rules.

Two examples pin the difference down. For a list with one current entry whose RoleId is " teacher" and whose auditCode is null, the present code gives UserType 100 and IsClassAudited true; the new code gives 1 and true. For a list with one current entry whose RoleId is null and whose auditCode is 1, the present code gives UserType 100 and an exception from IsClassAudited; the new code gives 100 and true.

That second result is a choice. An entry without a role id could instead be skipped, but every role outside the four already falls to the audit code comparison, including ids the code does not know. A missing id is closest to an unknown one, and UserType already treats the two alike. With a null auditCode the same entry contributes nothing, because null does not equal 1, and the loop carries on to the next entry.

I deliberately leave one thing alone. IsClassAudited returns true for a teacher entry whether or not it is the current role, and the code comment says so explicitly. The Chinese summary speaks of the current role being a teacher, so one could argue for narrowing it. That would change results for clean data and is a separate question from how a role id is read, so it stays as it is. Likewise, UserType still looks only at the first entry marked as current.

Some comments need to follow the behaviour. The remark that a null RoleId throws becomes false and has to go. The summary of UserType should say that surrounding whitespace is ignored and that a missing role id counts among the others that give 100. IsClassAudited should point to the shared reading, and the note beside the audit code comparison should say which entries reach it.

Tests should cover each of the six known role ids, clean and padded, against the numbers 0 to 5, plus an unknown id and null against 100. For IsClassAudited I would check a null role id with auditCode 1, with a null auditCode, and placed ahead of a teacher entry, which should give true, false and true. A case that assigns "machine-test" to a current entry and expects 5 protects the path login takes. Finally, a plain student with auditCode 1 should still pass, and one with a null auditCode should still not.

@@ -12,6 +12,15 @@
 {
     public class StudentAccount
     {
+        // Values reported by UserType, one for each known role id. OtherType covers the rest.
+        private const int StudentType = 0;
+        private const int TeacherType = 1;
+        private const int AppBianjiType = 2;
+        private const int AppChushenType = 3;
+        private const int AppZhongshenType = 4;
+        private const int MachineTestType = 5;
+        private const int OtherType = 100;
+
         /// <summary>
         /// Ignored by JSON, so it must be set in code after deserialization.
         /// </summary>
@@ -111,7 +120,8 @@
         /// <summary>
         /// Only the first entry with IsCurrentRole decides. "teacher" gives 1, "student" 0,
         /// "appbianji" 2, "appchushen" 3, "appzhongshen" 4 and "machine-test" 5. Any other role
-        /// gives 100. A null or empty list, or a list with no current entry, gives 0. For example,
+        /// gives 100, and so does a missing role id. Whitespace around a role id is ignored.
+        /// A null or empty list, or a list with no current entry, gives 0. For example,
         /// [student (not current), teacher (current)] yields 1.
         /// </summary>
         [JsonIgnore]
@@ -127,36 +137,7 @@
                 {
                     if (item.IsCurrentRole==true)
                     {
-                        if (item.RoleId == "teacher")
-                        {
-                            return 1;
-                        }
-                        else if (item.RoleId == "student")
-                        {
-                            return 0;
-                        }
-                        else if(item.RoleId=="appbianji")
-                        {
-                            return 2;
-                        }
-                        else if (item.RoleId == "appchushen")
-                        {
-                            return 3;
-                        }
-                        else if (item.RoleId == "appzhongshen")
-                        {
-                            return 4;
-                        }
-                        // Reached only when none of the earlier roles matched, so every other
-                        // value gets 100 here.
-                        if (item.RoleId == "machine-test")
-                        {
-                            return 5;
-                        }
-                        else
-                        {
-                            return 100;
-                        }
+                        return GetUserType(item.RoleId);
                       
                     }
                 }
@@ -167,6 +148,7 @@
 
         /// <summary>
         /// 是否班级已通过  包括当前角色是老师(如果有人没有审核通过，那么老师是不会在界面上展示的)
+        /// Role ids are read the same way as in UserType.
         /// 
         /// </summary>
         [JsonIgnore]
@@ -183,11 +165,13 @@
                 {
                     
                     // Any teacher or editor-type role returns true at once, whatever its audit
-                    // code and whether or not it is the current role. A null RoleId throws here.
-                    if (item.RoleId.Trim() == "teacher" || item.RoleId.Trim() == "appbianji" || item.RoleId.Trim() == "appchushen" || item.RoleId.Trim() == "appzhongshen")
+                    // code and whether or not it is the current role.
+                    int type = GetUserType(item.RoleId);
+                    if (type == TeacherType || type == AppBianjiType || type == AppChushenType || type == AppZhongshenType)
                         return true;
                     else
                     {
+                       // All other entries, including those without a role id, go by audit code.
                        // A null auditCode does not equal 1, so unaudited and missing entries both
                        // leave the result false. An empty list also yields false.
                        if(item.auditCode==1)
@@ -227,6 +211,31 @@
         }
       
 
+        /// <summary>
+        /// The one place where a role id is interpreted, shared by UserType and IsClassAudited.
+        /// Surrounding whitespace is ignored; a null or unknown role id gives OtherType.
+        /// </summary>
+        private static int GetUserType(string roleId)
+        {
+            switch (roleId == null ? null : roleId.Trim())
+            {
+                case "student":
+                    return StudentType;
+                case "teacher":
+                    return TeacherType;
+                case "appbianji":
+                    return AppBianjiType;
+                case "appchushen":
+                    return AppChushenType;
+                case "appzhongshen":
+                    return AppZhongshenType;
+                case "machine-test":
+                    return MachineTestType;
+                default:
+                    return OtherType;
+            }
+        }
+
         [JsonProperty("functionListMap")]
         
         public   List<functionListMapModel> functionListMap { get; set; }
